Corner splitting only notices a bend when a single joint turns by more than the allowed angle. A rounded or bevelled corner spreads its turn over several small joints, so a floor and the wall it curves into stay one piece, and the reported largest turn for that line looks harmless. Let callers give a distance along the line within which neighbouring joints count as one corner, both when splitting and when measuring the largest turn. Gentle long curves must stay whole, and calls that give no distance must return what they return today.

The comment on SplitAtCorners promises that nothing stitches across a bend, so that a wall and the ground under it are separate pieces by construction. The loop keeps that promise only for sharp corners. For each point it takes the direction of the last segment and the direction of the next one, and starts a new run when the angle between those two exceeds maxTurnDeg. Anything that turns a little at a time passes, however much it turns in total.

A bevel shows it with four points: (0,0,0), (1,0,0), (1.1,0.1,0), (1.1,1.1,0), and maxTurnDeg 60. The first joint turns 45 degrees and so does the second. Neither is above 60, so the present loop returns one run that goes along the floor and up the wall, a full 90 degree change inside about 14 centimetres. MaxTurn has the same blind spot, since it also compares only consecutive directions: it answers 45 for this line, so a caller that checks the result with it sees nothing wrong.

Lowering maxTurnDeg is no cure. An angle per joint depends on how densely the line is sampled, so a limit low enough to catch a finely sampled fillet also cuts a long sweeping curve that happens to have coarse points. What separates a corner from a curve is how much distance the turn takes. That is the missing input, and I want it as a length in metres, cornerSpan, on both methods.

The rule I settle on is this: at each joint, compare the segment about to be added with the segment just before it, and then with earlier segments for as long as the joints between them lie less than cornerSpan back along the line. The largest of those angles is the turn at that joint. I prefer this to adding up the joint angles inside the span. A sum counts a wobble of 20 degrees up and 20 degrees down as 40, although the line ends up going where it went before. Comparing directions gives 20 for it, which is the honest figure for a jittery but straight line.

With the bevel and a cornerSpan of 0.2, the second joint first sees the 45 degrees against the bevel piece. The bevel is about 0.141 long, which is less than 0.2, so the floor segment is compared as well and gives 90. That is above 60, and the line splits at (1.1,0.1,0): one run has the floor and the bevel, the other has the wall. MaxTurn with the same span reports 90 for the uncut line. The floor run keeps its 45 degree bend, which is within the limit the caller asked for.

A denser case is nine joints of 10 degrees, 0.1 apart, with maxTurnDeg 45. Today that is one run and MaxTurn says 10. With cornerSpan 0.5 the fifth joint looks back over four gaps, 0.4 in all, and reaches a direction 50 degrees away, so the split falls there. The remaining four joints add up to 40 degrees and stay together, giving two runs. If the same joints are a metre apart, the look-back stops after one segment, every joint measures 10, and the curve stays whole.

The walk back has to stop at the start of the current run. Suppose the bevel line is sampled again just above the split, at (1.1,0.15,0). The joint there is only about 0.191 beyond the floor segment, so an unlimited look-back would see the same 90 degrees once more and cut a five centimetre stub off the wall. I therefore keep the index where the run starts and move it to the corner point on every split. This also fits the present behaviour, where the first comparison after a split is between two segments of the new run.

This leaves a property worth having: every run returned for a given cornerSpan measures no more than maxTurnDeg when MaxTurn is given the same cornerSpan. It holds because both go through one shared helper, and because each point after a run's first two joins that run only after the helper has accepted it against that run alone. Two separate loops could drift apart, for instance on whether a joint exactly at the span counts, so I put the walk in one private method and let both call it.

The default needs care. Existing calls to either method pass no span, so cornerSpan defaults to 0 and must reproduce the old comparison exactly. The helper always compares the adjacent segment, adds its length, and stops once the distance is at least the span. With 0 it stops after that one comparison, even when the segment has zero length. That last part matters for MaxTurn, which takes its points as they come and does not collapse duplicates: a stop that required the distance to exceed the span would carry on past a repeated point and change today's answer. A negative span behaves like 0 for the same reason.

Placing the split at the joint where the limit is first exceeded, and not at the middle of the rounded part, is a deliberate simplification. The middle looks tidier for a symmetric fillet, but it needs a notion of where the corner begins and ends, and it does not by itself guarantee that both halves are within the limit. The first offending joint gives that guarantee, keeps neighbouring runs sharing a point as now, and needs only a single pass.

On compatibility, a trailing optional parameter keeps ordinary calls to both methods compiling. RailMotor uses Bonks from this class, and nothing about that method changes. The extra cost appears only when a span is given, and it is limited to the segments that fit inside that distance. Whoever builds the lines probably has to choose a suitable span for their sampling; I leave that choice to them and do not guess a non-zero default.

Tests should pin the bevel line with span 0 and 0.2, for both the runs and the measured turn, and the nine-joint fillet against the same angles spread a metre apart. A line sampled closely beyond the corner should give exactly two runs, with no stub. A wobble should measure its single swing and not the sum. A repeated point with no span should give MaxTurn the same result as before, and the returned runs should each satisfy the limit when measured with the span used to split them.

@@ -10,8 +10,12 @@
         // Collapse zero-length pieces and split wherever the direction changes by more than
         // maxTurnDeg. One corner becomes one grindable piece: nothing stitches across a bend,
         // so a wall and the ground under it are separate pieces by construction.
+        // A rounded or bevelled corner spreads its turn over several small joints. cornerSpan is
+        // the distance along the line, in metres, within which such joints count as one corner.
+        // The default 0 judges every joint on its own.
         // Returns runs that share an endpoint with their neighbours.
-        public static List<List<Vector3>> SplitAtCorners(IList<Vector3> pts, float maxTurnDeg)
+        public static List<List<Vector3>> SplitAtCorners(IList<Vector3> pts, float maxTurnDeg,
+            float cornerSpan = 0f)
         {
             var unique = new List<Vector3>();
             foreach (var p in pts)
@@ -26,31 +30,64 @@
             if (unique.Count < 2) return runs;
 
             var current = new List<Vector3> { unique[0], unique[1] };
+            // Index in unique of the first point of the current run.
+            int start = 0;
             for (int i = 2; i < unique.Count; i++)
             {
-                Vector3 prev = unique[i - 1] - unique[i - 2];
-                Vector3 next = unique[i] - unique[i - 1];
-                if (Vector3.Angle(prev, next) > maxTurnDeg)
+                // Only the current run is looked at: a bend that has already caused a split must
+                // not cause another one at the next joint and leave a stub between the two.
+                if (TurnInto(unique, start, i, cornerSpan) > maxTurnDeg)
                 {
                     runs.Add(current);
                     // The new run starts at the corner point, so neighbours share it. Example:
                     // (0,0,0),(1,0,0),(1,1,0) with maxTurnDeg 45 turns 90°, giving
                     // [(0,0,0),(1,0,0)] and [(1,0,0),(1,1,0)].
+                    // When a corner is spread over several joints, the corner point is the joint
+                    // where the turn first exceeds maxTurnDeg. Example:
+                    // (0,0,0),(1,0,0),(1.1,0.1,0),(1.1,1.1,0) with maxTurnDeg 60 turns 45° twice.
+                    // It stays whole with cornerSpan 0 and splits at (1.1,0.1,0) with 0.2.
                     current = new List<Vector3> { unique[i - 1] };
+                    start = i - 1;
                 }
                 current.Add(unique[i]);
             }
             runs.Add(current);
+            // For every run r, MaxTurn(r, cornerSpan) is now at most maxTurnDeg.
             return runs;
         }
 
-        // Largest bend, in degrees, between consecutive unit directions along the polyline.
-        public static float MaxTurn(IList<Vector3> pts)
+        // Largest bend, in degrees, along the polyline. With cornerSpan 0 that is the bend between
+        // consecutive unit directions. With a larger cornerSpan, joints less than that many metres
+        // apart along the line count as one corner, as in SplitAtCorners.
+        public static float MaxTurn(IList<Vector3> pts, float cornerSpan = 0f)
         {
             float worst = 0f;
             // Fewer than three points has no bend and returns 0.
             for (int i = 2; i < pts.Count; i++)
-                worst = Mathf.Max(worst, Vector3.Angle(pts[i - 1] - pts[i - 2], pts[i] - pts[i - 1]));
+                worst = Mathf.Max(worst, TurnInto(pts, 0, i, cornerSpan));
+            return worst;
+        }
+
+        // Largest angle, in degrees, between the segment ending at pts[i] and the segments before
+        // it, never looking at points before pts[first]. The segment directly before is always
+        // compared; earlier ones only while the joints between lie less than span metres back
+        // along the line.
+        // Directions are compared, joint angles are not summed: a wobble of 20° up and 20° down
+        // is a turn of 20°, not 40°.
+        private static float TurnInto(IList<Vector3> pts, int first, int i, float span)
+        {
+            Vector3 next = pts[i] - pts[i - 1];
+            float worst = 0f;
+            // Distance along the line from the joint at pts[i - 1] back to the joint at pts[j - 1].
+            float back = 0f;
+            for (int j = i - 1; j > first; j--)
+            {
+                Vector3 prev = pts[j] - pts[j - 1];
+                worst = Mathf.Max(worst, Vector3.Angle(prev, next));
+                back += prev.magnitude;
+                // >= so that span 0 stops after one segment, even a zero-length one.
+                if (back >= span) break;
+            }
             return worst;
         }
 
